Reverting the statement currency migration fails as soon as an account has workflows in two currencies for the same period and version, which is exactly the data the migration exists to allow. The rollback is therefore unusable once the feature has been used. Reverting should succeed on such data without losing any workflow. Where versions clash within an account and period, the workflows may receive new version numbers, but each currency's versions must keep their relative order. Accounts and periods without a clash must keep their numbers. Applying the migration should behave as it does today.

Up widens the unique index on StatementWorkflows so that an account can hold one workflow per currency for a given period and version. Down then tries to put the narrower index, IX_StatementWorkflows_Period_Account_Version, back in place. The comment above that step already admits the problem: it fails if rows now differ only by CurrencyCode. Such rows are not corrupt data; they are what the wider index is there to permit. So the rollback works only on a database where nobody has used the feature.

Take an account A1 in July 2026 with three workflows: EUR version 1, USD version 1 and USD version 2. Under the present Down, the currency-aware index goes, the Currency column goes, and then the creation of the narrower index hits two rows that both read 2026, 7, A1, 1. SQLite refuses to build a unique index over them, and the revert stops with an error. Somebody then has to repair the table by hand before trying again.

Something in the data has to give, because the narrower key cannot tell those rows apart. Deleting all but one currency would make the index fit, but it would throw away workflows, which is far too much for a schema rollback to do silently. Merging them makes no sense either, since they describe different currencies. The version number is the only part of the narrower key that can change without moving a workflow to another account or period, so I renumber versions and keep every row.

My first thought is to touch only the clashing rows and move them above the highest version in the group. That breaks ordering. In the example, USD version 1 would become 3 while USD version 2 stays 2, so the older USD workflow would look newer than its successor. Renumbering the whole account and period instead, ordered by Version and then CurrencyCode, gives EUR 1, USD 2 and USD 3. Both USD rows keep their relative order, and all three numbers are distinct.

The renumbering is limited to groups that need it. A group counts as clashing when it has more rows than distinct versions. An account with only USD versions 1 and 2 has two rows and two distinct versions, so it is left alone, and so is one with a gap such as 1 and 3. Numbering starts from the lowest version already in the group, so two currencies that both sit at version 3 become 3 and 4 rather than dropping to 1 and 2.

Placement matters. The statement has to run after the currency-aware index is dropped, because a row can briefly take a number that its successor in the same currency still holds: USD 1 becomes 2 before USD 2 has become 3. It also has to run before the narrower index is created. I put it ahead of the DropColumn call as well, because the SQLite provider probably implements that as a table rebuild, and raw SQL is better kept clear of a pending rebuild. The order of the existing operations does not need to change.

The new numbers are computed in a subquery joined through UPDATE ... FROM, not in a correlated subquery inside SET. With the latter, SQLite could evaluate later rows against versions already rewritten by the same statement. UPDATE ... FROM needs SQLite 3.33 or newer, which the library bundled with a current EF Core provider probably satisfies, though a deployment that uses a system SQLite should be checked. Rows are matched by rowid, so I do not have to assume anything about the table's key column. The SQL is tied to SQLite, which fits the TEXT column type this migration uses.

There is a cost to state openly. The original version numbers are not recorded anywhere, so applying the migration again afterwards does not bring them back. Anything outside the table that remembers a workflow by its version number would also point at the wrong one after a revert; whether such references exist still has to be checked. The remarks on Down and the header comment say that versions can change, so whoever runs the revert knows before starting.

A test should migrate a SQLite database up, insert the A1 rows from the example plus a second account with USD versions 1 and 3, and migrate down to the previous migration. It should expect the revert to succeed, all five rows to survive, A1 to hold EUR 1, USD 2 and USD 3, and the second account to keep 1 and 3. Inserting a duplicate period, account and version afterwards should be rejected, which shows that the narrower index is really back.

@@ -2,7 +2,8 @@
  * Up replaces the unique index on StatementWorkflows with one that also covers CurrencyCode, so an
  * account can hold one workflow per currency for a given period and version. It also adds a
  * nullable Currency column to StatementGenerationCheckpoints. Down undoes both changes in reverse
- * order.
+ * order, and renumbers workflow versions where several currencies share one, because the narrower
+ * index cannot hold them otherwise.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,6 +15,32 @@
     /// <inheritdoc />
     public partial class AddStatementCurrencyPartitioning : Migration
     {
+        // Gives every workflow its own version within an account and period, but only where two
+        // or more rows share a version. Ordering by Version first keeps each currency's versions
+        // in their original order. For example, EUR 1, USD 1, USD 2 become EUR 1, USD 2, USD 3.
+        private const string RenumberClashingVersionsSql = @"
+UPDATE StatementWorkflows
+SET Version = renumbered.NewVersion
+FROM (
+    SELECT
+        workflow.rowid AS WorkflowRowId,
+        clash.FirstVersion - 1 + ROW_NUMBER() OVER (
+            PARTITION BY workflow.PeriodYear, workflow.PeriodMonth, workflow.AccountNumber
+            ORDER BY workflow.Version, workflow.CurrencyCode, workflow.rowid
+        ) AS NewVersion
+    FROM StatementWorkflows AS workflow
+    INNER JOIN (
+        SELECT PeriodYear, PeriodMonth, AccountNumber, MIN(Version) AS FirstVersion
+        FROM StatementWorkflows
+        GROUP BY PeriodYear, PeriodMonth, AccountNumber
+        HAVING COUNT(*) > COUNT(DISTINCT Version)
+    ) AS clash
+        ON clash.PeriodYear = workflow.PeriodYear
+        AND clash.PeriodMonth = workflow.PeriodMonth
+        AND clash.AccountNumber = workflow.AccountNumber
+) AS renumbered
+WHERE StatementWorkflows.rowid = renumbered.WorkflowRowId;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -47,18 +74,27 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Keeps every workflow, but may change Version where currencies share one. The original
+        /// numbers are not restored by applying the migration again.
+        /// </remarks>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropIndex(
                 name: "IX_StatementWorkflows_Period_Account_Currency_Version",
                 table: "StatementWorkflows");
 
+            // Must follow the index drop above: while rows are being renumbered, two of the same
+            // currency can briefly share a version.
+            migrationBuilder.Sql(RenumberClashingVersionsSql);
+
             // Any values stored in Currency are lost.
             migrationBuilder.DropColumn(
                 name: "Currency",
                 table: "StatementGenerationCheckpoints");
 
-            // Fails if rows now differ only by CurrencyCode.
+            // Rows that differed only by CurrencyCode have distinct versions by now, so they no
+            // longer violate this index.
             migrationBuilder.CreateIndex(
                 name: "IX_StatementWorkflows_Period_Account_Version",
                 table: "StatementWorkflows",
